One seed gives one sequence, and the only way to reach a later part of it is to draw and discard every number before it. That makes it impractical to share a seed between several searches and give each its own stretch of the sequence. Let a generator move any number of draws along its sequence, forward or back, at a cost that does not grow with the distance, and let one be created already at such a point. Normal values drawn after a move must come from the new position. Existing seeds must keep producing the same numbers.

Every draw goes through NextRaw, which adds a fixed 64-bit number to seedState and then scrambles a copy of the sum into the result. The scrambling never writes back to seedState. The state after n draws is therefore the seed plus n times that number, modulo 2^64. The generator can already jump anywhere in principle. The class simply has no operation for it, so a caller who wants the millionth draw has to make all the earlier ones first.

The need shows up when one seed should serve several searches. Handing out seed, seed + 1, seed + 2 looks like a substitute, but all seeds are points on the same additive cycle, since the added number is odd and so visits every 64-bit state. Two neighbouring seeds sit at some unplanned distance from each other on that cycle. An overlap is very unlikely, but nothing in the scheme rules it out. If the searches instead start at multiples of a block length larger than any of them uses, they are separate by construction, as long as all the blocks together fit within 2^64 draws.

I add Skip, which adds the step times the number of draws to seedState in one multiplication. A loop calling NextRaw would give the same state, but it would keep the linear cost that is the whole complaint. The step has to be identical in Skip and NextRaw, or the jump lands on states the sequence never reaches in that order. So the literal moves into a constant, SeedStep, that both use. Its value is the same, and the scrambling lines in NextRaw stay as they are, so existing seeds give the same numbers.

Seed 0 makes this concrete. Today the first draw sets seedState to 0x9E3779B97F4A7C15, the second to 0x3C6EF372FE94F82A and the third to 0xDAA66D2C7DDF743F, and the third value can only be had by making the first two calls. With the new method, Skip(2) on a fresh seed 0 sets seedState straight to 0x3C6EF372FE94F82A, and the next draw moves to 0xDAA66D2C7DDF743F and scrambles that, which is exactly the third draw.

Going backwards costs nothing extra, because the arithmetic wraps. After one draw from seed 0, Skip(-1) brings the state back to 0, and the next draw repeats the first. The product is meant to overflow for large counts, so I wrap the expression in unchecked and do not depend on build settings. I see no reason to reject negative counts when they have a clear meaning.

The part that is easy to miss is gaussianSpare. It probably holds the second value of a normal pair until the next request, and both Reset and SetSeed clear gaussianSpareState when they move the state. Skip has to do the same, otherwise the first normal after a jump would come from the old position. I clear it for every count, zero included, so the rule is simple to state. The count is in raw draws, and a method that returns one number may well use several of them, so the comment says this and block lengths need some margin.

The second constructor takes a seed and a draw count, and calls SetSeed and then Skip. The program creates generators with no argument or with a seed alone, and both forms still bind to the constructors they use now. RecurrenceSequence and SeededPermutation derive from this class and inherit Skip. If RecurrenceSequence produces its values from state of its own, moving seedState will not move it, and that still has to be checked. Skip is virtual, so it can be overridden there.

A test should compare NextDouble after Skip(n) with the value reached by n discarded calls, for zero, one and some larger n. It should check that Skip(n) followed by Skip(-n) returns to the same next value, and that the two-argument constructor matches seeding and then skipping. One more case should ask for a single normal, skip, and confirm that the next normal equals the one from a fresh generator placed at the same point.

@@ -14,6 +14,12 @@
 
         private double gaussianSpare;
 
+        /// <summary>
+        /// The amount that every draw adds to the state.  NextRaw and Skip must
+        /// use the same value.
+        /// </summary>
+        private const long SeedStep = unchecked((long)0x9E3779B97F4A7C15UL);
+
         private long seedState;
 
         internal RandomGenerator()
@@ -24,6 +30,19 @@
         internal RandomGenerator(int seed)
         {
             SetSeed(seed);
+        }
+
+        /// <summary>
+        /// Creates a generator that starts a number of draws into the sequence
+        /// of the given seed.  Generators that share a seed use separate parts of
+        /// the sequence if they start further apart than the draws each one makes.
+        /// </summary>
+        /// <param name="seed"> the seed of the sequence </param>
+        /// <param name="draws"> #of raw draws to move past before the first value </param>
+        internal RandomGenerator(int seed, long draws)
+        {
+            SetSeed(seed);
+            Skip(draws);
         }
 
         internal virtual void Reset()
@@ -35,6 +54,27 @@
         internal virtual void SetSeed(long seed)
         {
             seedState = seed;
+            gaussianSpareState = 0;
+        }
+
+        /// <summary>
+        /// Moves the generator along its sequence without computing the values
+        /// in between.  The cost does not depend on the distance.
+        /// <p>
+        /// The distance is counted in raw draws.  A method that returns a single
+        /// number may use more than one of them, so leave some margin when a
+        /// sequence is divided into blocks.
+        /// </p>
+        /// <p>
+        /// A normal value that was kept back for the next call is dropped, so that
+        /// everything returned afterwards comes from the new position.
+        /// </p>
+        /// </summary>
+        /// <param name="draws"> #of raw draws to move, a negative number moves back </param>
+        internal virtual void Skip(long draws)
+        {
+            //The state grows by a fixed step per draw, wrapping around at 64 bits
+            seedState = unchecked(seedState + SeedStep * draws);
             gaussianSpareState = 0;
         }
 
@@ -298,7 +338,7 @@
         /// <returns> computed the next Random value </returns>
         private double NextRaw()
         {
-            seedState += unchecked((long)0x9E3779B97F4A7C15UL);
+            seedState += SeedStep;
             ulong @out = unchecked((ulong)seedState);
             @out = unchecked((@out ^ (@out >> 30)) * 0xBF58476D1CE4E5B9UL);
             @out = unchecked((@out ^ (@out >> 27)) * 0x94D049BB133111EBUL);
